K-line channels cannot schedule periodic messages. A start request falls through to the generic "not supported on this channel" error. The clear request for periodic messages (ioctl 9) is accepted but does nothing. Tools that keep an ECU session alive by repeating a frame such as a tester-present therefore have to time every repeat themselves through Write. That is unreliable and competes with their own traffic. K-line sessions should be able to start and stop periodic frames, with the usual interval and count limits. Ioctl 9 should actually stop every scheduled frame.

Today the session has exactly one transmit path. Write turns a message into wire bytes with ToWire and queues a Send in pending. The Pump loop then dequeues one Send per pass and hands it to bridge command 10. Between sends, Pump polls with command 9 and waits up to 1 ms on the gate. KLineSession never overrides StartPeriodic or StopPeriodic, so it inherits the base versions. These throw status 1 "Periodic scheduling is not supported on this channel" and status 13 "Unknown periodic message". In Clear, ioctl 9 falls into the final else-if purely so that it is not rejected with status 15, and the comment says openly that it does nothing. The gap is a whole feature: the session has an owner thread that already paces the hardware, but it has no notion of repeating a frame.

Pump is the natural place to add the schedule, because it is the only code that transmits. Configuration, FastInit and FiveBaud already refuse to run when busy is set or pending is non-empty. I want periodic frames to go through the same Send path, so they get the same loopback echo, the same Decode of any bytes returned by command 10, and the same failure handling. One alternative is a separate timer that calls the bridge directly. That would break the rule that only Pump touches the hardware outside those guarded calls, and it would race with the lock. Another is to have StartPeriodic push copies into pending ahead of time, which would fill the 100-entry cap and keep the other calls refusing with status 14.

So the schedule lives in a list of entries, each holding the wire bytes, the interval in milliseconds and the next due time taken from the session's Stopwatch. At the top of each pass, if pending is empty, Pump picks the overdue entry with the earliest due time and enqueues one Send for it. The existing branch dequeues that Send in the same pass. A periodic frame therefore never sits in pending once the lock is released, and Configuration or FastInit only see busy or pending for the instant the frame is really on the wire. Queued writes take priority: while a Write is waiting, no periodic frame is added behind it. Choosing the earliest due time instead of the first in list order keeps a short-interval entry from starving the others.

Advancing the schedule needs care. After a frame is queued, its due time moves forward by one interval. If that result is still not in the future, the entry has fallen a whole interval behind, for example because a long write or a slow bridge call held the loop. In that case the due time restarts at now plus the interval. Take an entry with a 100 ms interval due at 1000 that is picked at 1020: the next due time is 1100. If it is picked at 1250, adding the interval gives 1100, which is already past, so the next due time becomes 1350. This means one frame goes out, not a burst of three catch-up frames.

StartPeriodic mirrors Write and AddFilter. The message is converted with ToWire outside the lock, so protocol, length, flag and status checks, and the checksum, are exactly those of a normal send. The interval must lie between 5 and 65535 ms, or the call fails with status 11. Inside the lock, Check runs first, then a limit of 10 entries (status 12), and IDs start at 1 and are never reused, as nextFilter already works (status 12 when exhausted). A new entry is due immediately, so the first frame leaves on the next pass, and PulseAll wakes Pump out of its 1 ms wait. StopPeriodic removes by ID under the lock after Check and keeps the base class's status 13 text for an unknown ID.

Clear with ioctl 9 now empties the schedule, and the Clear comment changes to say so. Ioctl 7 still fails only queued sends. Because periodic Sends never linger in pending, it has nothing extra to do, and it does not cancel the schedule. That is right, since clearing the transmit buffer and clearing periodic messages are separate requests. Ioctl 8 and 10 keep their behaviour, and any other value still throws status 15.

Failures follow the existing path unchanged. A periodic Send that fails records a Result nobody reads. More importantly, the catch blocks in Pump set failure, the loop stops, and every later call fails through Check. That is the same outcome as a failed Write, which is what I want, because a bridge error during a keep-alive means the link is gone. RequestStop and Dispose set stopping and Pump exits, so the schedule stops with it without extra code. The list is simply left behind.

Loopback applies to periodic frames as well. When key 3 is on, each repeat is queued to readers with status 1 and the checksum stripped, the same as an echoed write. Received traffic during the schedule is still decoded on the passes that poll. Pump still either sends or polls on each pass, so a very short interval reduces polling and, when an entry is due on every pass, stops it.

Callers see two new successes where they used to get status 1: StartPeriodic returns an ID, and StopPeriodic accepts that ID. Ioctl 9 now has an effect. Nothing else changes for Write, Read, Configuration, filters or the constructor, and the ordering of queued writes is untouched.

A test should start a periodic frame with a fake bridge and count command 10 calls over time. It should confirm the checksum byte is appended, that queued writes go out before a due periodic frame, and that a stalled loop produces a single frame, not a burst. It should also check that intervals of 4 and 65536 are rejected with 11, that an eleventh entry gets 12, that StopPeriodic on an unknown ID gets 13, and that ioctl 9 stops all transmissions while ioctl 7 does not.

@@ -36,6 +36,11 @@
     /// </summary>
     readonly List<byte> fragment=new List<byte>();
     readonly List<Filter> filters=new List<Filter>();
+    /// <summary>
+    /// Frames Pump repeats on their own schedule, capped at 10 by StartPeriodic; IDs start at 1.
+    /// </summary>
+    readonly List<Periodic> periodic=new List<Periodic>();
+    uint nextPeriodic=1;
     readonly CylenorDeviceBridge bridge;
     readonly Action<string> trace;
     readonly Stopwatch clock=Stopwatch.StartNew();
@@ -230,12 +235,27 @@
         {
             lock(gate)
             {
-                // Each pass either sends one queued frame or polls once for received bytes. It
-                // then waits up to 1 ms on the lock, which releases it so Write, Read and the
+                // Each pass either sends one queued frame or polls once for received bytes. When
+                // no write is waiting, the most overdue periodic entry is queued first, so it goes
+                // out in the same pass and never sits in pending once the lock is released. The
+                // pass then waits up to 1 ms on the lock, which releases it so Write, Read and the
                 // other calls can run.
                 if(stopping)break;
                 try
                 {
+                    if(pending.Count==0&&periodic.Count>0)
+                    {
+                        long now=clock.ElapsedMilliseconds;
+                        Periodic due=periodic.Where(p=>p.Due<=now).OrderBy(p=>p.Due).FirstOrDefault();
+                        if(due!=null)
+                        {
+                            // A schedule that has fallen a whole interval behind restarts from now
+                            // instead of sending a burst of catch-up frames.
+                            due.Due+=due.Interval;
+                            if(due.Due<=now)due.Due=now+due.Interval;
+                            pending.Enqueue(new Send{Data=due.Data});
+                        }
+                    }
                     if(pending.Count>0)
                     {
                         Send send=pending.Dequeue();busy=true;
@@ -426,7 +446,7 @@
         {
             Check();
             // 7 fails queued sends with status 7, and 8 drains hardware RX before clearing the
-            // buffers. 10 removes all filters, and 9 is accepted without doing anything.
+            // buffers. 9 stops every periodic message, and 10 removes all filters.
             if(ioctl==7u)
             {
                 while(pending.Count>0){Send s=pending.Dequeue();s.Result=7u;s.Done.Set();}
@@ -452,8 +472,9 @@
                 if(!confirmed)throw new JError(7u,"RX remains busy; clear not completed");
                 received.Clear();fragment.Clear();overflow=false;
             }
+            else if(ioctl==9u)periodic.Clear();
             else if(ioctl==10u)filters.Clear();
-            else if(ioctl!=9u)throw new JError(15u,"Unsupported clear");
+            else throw new JError(15u,"Unsupported clear");
         }
     }
     internal override byte[] FiveBaud(byte address)
@@ -485,7 +506,31 @@
         if(bridge.IsReady)bridge.Command(3,new byte[0]);
         lock(gate)closed=true;
     }
+    internal override uint StartPeriodic(WireMessage message,uint interval)
+    {
+        // The frame is built like a normal send, checksum included, and first goes out on the
+        // next Pump pass. Intervals run from 5 to 65535 ms.
+        byte[] data=ToWire(message);
+        if(interval<5u||interval>65535u)throw new JError(11u,"Invalid periodic interval");
+        lock(gate)
+        {
+            Check();if(periodic.Count>=10)throw new JError(12u,"Periodic limit reached");
+            if(nextPeriodic==uint.MaxValue)throw new JError(12u,"Periodic ID exhausted");
+            Periodic entry=new Periodic{Id=nextPeriodic++,Data=data,Interval=interval,Due=clock.ElapsedMilliseconds};
+            periodic.Add(entry);Monitor.PulseAll(gate);
+            Trace("periodic start id="+entry.Id.ToString()+" interval="+interval.ToString()+" "+Hex(data));
+            return entry.Id;
+        }
+    }
+    internal override void StopPeriodic(uint id)
+    {
+        lock(gate){Check();if(periodic.RemoveAll(p=>p.Id==id)==0)throw new JError(13u,"Unknown periodic message");}
+    }
     sealed class Filter{internal uint Id,Type;internal byte[] Mask,Pattern;}
+    /// <summary>
+    /// Due is the next send time in milliseconds on the session clock.
+    /// </summary>
+    sealed class Periodic{internal uint Id,Interval;internal byte[] Data;internal long Due;}
     /// <summary>
     /// Done is set once the final Result is stored, so a waiter reads the settled value.
     /// </summary>
